When the bandwidth filter is unavailable, its picker shrinks to zero height, but the caption and the grid of choices are never hidden. They stay live inside a view with no height. Whether they still draw over the controls below depends on how AppKit clips, and a choice can keep or gain keyboard focus while the user cannot see it.

An unavailable picker should leave nothing behind: caption and choices hidden, no space taken, and keyboard focus handed back to the window if it was inside. When the filter becomes available again, the picker should look and measure as it does today.

The weakness is in what UpdateAvailability treats as collapsing. It removes whichever of gridBottomConstraint and collapsedConstraint is present and adds one of them back. With false, collapsedConstraint pins the view's bottom to its own top, so the view gets zero height. That is all that happens. Nothing sets Hidden on the caption's container or on the grid, so both stay in the view tree as ordinary visible views.

Their geometry does not shrink either. The container is pinned to the top of the view with a fixed height, the grid starts 5 points below it, and the grid's height is fixed to gridHeight. The only link to the view's bottom that remains in the collapsed state is a GreaterThanOrEqual one, which explicitly lets the grid run past it. So the layout is valid, but the full stack hangs out of a view with no height.

Whether the user sees that overhang is decided elsewhere. AppKit used to clip subviews to their parent by default, while an application built against the macOS 14 SDK gets views that do not clip unless told to. In the second case the caption and the choices draw across whatever follows the picker. I don't want the look of an unavailable option to depend on which SDK the program is built with.

Focus is a problem even where clipping hides the drawing. AppKit leaves hidden views out of the key view loop, but zero height in a parent is not the same as hidden. A choice that has focus when the filter becomes unavailable can keep it, and tabbing can probably still reach one afterwards. Keystrokes would then go to a control nobody can see, and in this picker they might change the bandwidth filter.

Take the call with false. Suppose for illustration that the caption band is 20 points and the grid 60. Under the present lines the view measures 0 points, while 85 points of unhidden content start at its top edge. Under the new lines the view also measures 0, the content keeps its 85 points of internal layout, but it is hidden, so it neither draws nor takes input.

With true and the same figures, the present lines tie the grid's bottom to the view's bottom and the view becomes 85 points high. The new lines tie the grid's bottom to a content view, and the content view's bottom to the picker's bottom, which again gives 85. The available state should therefore look and measure exactly as it does now, with the same 5 point gap and the same two fixed heights.

I considered setting Hidden on labelContainer and filterGrid separately. That means keeping the container as a field as well, and having this class write the grid's own Hidden flag, which the grid may have reasons to manage itself. A single contentView that holds both avoids that: there is one flag to set, it belongs to this class, and anything added to the picker later is covered as long as it goes into the same place.

Hiding the whole picker from within is another option, but the picker's own Hidden flag belongs to whoever places it. If the surrounding panel also sets it, the two would overwrite each other. Turning on clipping would deal with the drawing and leave the focus problem untouched, so it is only half an answer.

The wrapper requires the constraints to be divided by owner. Those that stack the caption band and the grid now relate to contentView and are installed there, including a new equality between the grid's bottom and the content's bottom. The picker itself only pins the content's top, left and right. I keep the inequality at the bottom, now between contentView and the picker, because neither of the two switchable constraints is in place until availability is first reported, and it still stops the picker from growing taller than its content in that interval.

The switchable pair keeps its roles. collapsedConstraint is unchanged, and gridBottomConstraint becomes expandedConstraint, since it now ties the content rather than the grid. Instead of searching Constraints for each and removing it, I use the Active property: the one being left goes inactive first, then the other becomes active, so the two never apply together. Reporting the same state twice then does nothing, whereas today it takes the constraint out and puts it back. The Contains calls were what needed System.Linq, so that import goes too.

Focus needs an explicit step. AppKit documents that hiding a view that is itself the first responder moves focus on, but here the hidden view is an ancestor of the control that has focus, and I prefer not to rely on that case being handled. Before hiding, the code asks the window for its first responder, and if that is a view inside contentView, it calls MakeFirstResponder with null so the window itself takes over. I don't choose another control to focus, because this class does not know what surrounds it.

Several cases fall out of that check. The picker may have no window yet when availability first arrives, so a missing window simply ends the step. A first responder that is not a view, such as the window, fails the cast and is left alone. Focus in some other part of the window is not a descendant of the content and is untouched. Focus is not given back when the filter becomes available again, because by then the user may be working elsewhere.

From outside, little changes. The program registers this class as the view for ChannelBandwidthFilterOptionViewModel, and nothing public on it is altered. The caption container and the grid do move one level deeper in the view tree, so any code that walks the picker's direct subviews would notice; that seems unlikely, but it is worth a quick search. The comment at the top of the file describes the old swap and has to describe the hiding and the focus step instead.

A test should host the picker in a window and drive availability both ways. For false it should expect zero height and that the caption and grid report a hidden ancestor; for true, the full height and nothing hidden. It should also report each state twice and check that exactly one of the two switchable constraints is active. Finally, it should put focus on a choice, make the filter unavailable and expect the window to be first responder, then repeat that with focus on a control outside the picker and expect it to stay there.

@@ -2,12 +2,12 @@
  * Shows a bandwidth filter picker: a localized caption above a grid of choices bound to the view
  * model's BwFilter and BwFilterChoices. The constructor builds the views and constraints, then
  * binds the caption text and an availability handler, and only then invalidates the view model.
- * When availability changes, UpdateAvailability swaps which one of two spare bottom constraints is
- * installed, either letting the grid set the view's bottom or collapsing the view. Everything it
- * subscribes to goes into one CompositeDisposable, which Dispose releases.
+ * Caption and grid sit in one content view. When availability changes, UpdateAvailability either
+ * shows that content and lets it set the view's bottom, or takes keyboard focus away from it, hides
+ * it and collapses the view. Everything it subscribes to goes into one CompositeDisposable, which
+ * Dispose releases.
  */
 using System;
-using System.Linq;
 using System.Reactive.Disposables;
 using AppKit;
 using Velbebex.MVVM.Base;
@@ -22,13 +22,18 @@
         private ThemedTextField2 label;
         private CollectionGridView<ChannelBandwidthFilterOptionViewModel> filterGrid;
         /// <summary>
-        /// Ties the grid's bottom to this view's bottom; installed only while the view model
+        /// Holds the caption and the grid, so that both are shown and hidden together without
+        /// touching the Hidden flag of this view or of the grid.
+        /// </summary>
+        private NSView contentView;
+        /// <summary>
+        /// Ties the content's bottom to this view's bottom; active only while the view model
         /// reports availability.
         /// </summary>
-        private NSLayoutConstraint gridBottomConstraint;
-        /// <summary>
-        /// Pins this view's bottom to its own top, which gives it zero height; installed in place
-        /// of gridBottomConstraint when unavailable.
+        private NSLayoutConstraint expandedConstraint;
+        /// <summary>
+        /// Pins this view's bottom to its own top, which gives it zero height; active in place
+        /// of expandedConstraint when unavailable.
         /// </summary>
         private NSLayoutConstraint collapsedConstraint;
         /// <summary>
@@ -60,7 +65,15 @@
             {
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
-            AddSubview(labelContainer);
+
+            // Zero height alone neither hides the subviews nor keeps them from taking focus, so
+            // everything visible goes into one view that can be hidden as a whole.
+            contentView = new NSView()
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+            AddSubview(contentView);
+            contentView.AddSubview(labelContainer);
 
             label = new ThemedTextField2()
             {
@@ -90,9 +103,9 @@
                 -1,
                 -1);
             disposables.Add(filterGrid);
-            AddSubview(filterGrid);
-
-            gridBottomConstraint = NSLayoutConstraint.Create(filterGrid, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0);
+            contentView.AddSubview(filterGrid);
+
+            expandedConstraint = NSLayoutConstraint.Create(contentView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0);
             collapsedConstraint = NSLayoutConstraint.Create(this, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0);
 
             // Inside the container the caption is pinned left and to the bottom, while its top and
@@ -105,19 +118,30 @@
                 NSLayoutConstraint.Create(label, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, labelContainer, NSLayoutAttribute.Right, 1, 0)
             });
 
-            // Stacks the container at the top, then the grid 5 points below it, both spanning the
-            // full width, with the grid's height fixed to gridHeight.
-            AddConstraints(new NSLayoutConstraint[]
-            {
-                NSLayoutConstraint.Create(labelContainer, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(labelContainer, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(labelContainer, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
+            // Stacks the container at the top of the content, then the grid 5 points below it, both
+            // spanning the full width, with the grid's height fixed to gridHeight. The grid closes
+            // the stack, so the content keeps its height even while this view is collapsed.
+            contentView.AddConstraints(new NSLayoutConstraint[]
+            {
+                NSLayoutConstraint.Create(labelContainer, NSLayoutAttribute.Top, NSLayoutRelation.Equal, contentView, NSLayoutAttribute.Top, 1, 0),
+                NSLayoutConstraint.Create(labelContainer, NSLayoutAttribute.Left, NSLayoutRelation.Equal, contentView, NSLayoutAttribute.Left, 1, 0),
+                NSLayoutConstraint.Create(labelContainer, NSLayoutAttribute.Right, NSLayoutRelation.Equal, contentView, NSLayoutAttribute.Right, 1, 0),
                 NSLayoutConstraint.Create(labelContainer, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, (nfloat)ConstantTable.a(19)),
                 NSLayoutConstraint.Create(filterGrid, NSLayoutAttribute.Top, NSLayoutRelation.Equal, labelContainer, NSLayoutAttribute.Bottom, 1, 5),
-                NSLayoutConstraint.Create(filterGrid, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(filterGrid, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(filterGrid, NSLayoutAttribute.Bottom, NSLayoutRelation.GreaterThanOrEqual, this, NSLayoutAttribute.Bottom, 1, 0),
+                NSLayoutConstraint.Create(filterGrid, NSLayoutAttribute.Left, NSLayoutRelation.Equal, contentView, NSLayoutAttribute.Left, 1, 0),
+                NSLayoutConstraint.Create(filterGrid, NSLayoutAttribute.Right, NSLayoutRelation.Equal, contentView, NSLayoutAttribute.Right, 1, 0),
+                NSLayoutConstraint.Create(filterGrid, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, contentView, NSLayoutAttribute.Bottom, 1, 0),
                 NSLayoutConstraint.Create(filterGrid, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, gridHeight)
+            });
+
+            // The content may reach past this view's bottom, which the collapsed state needs, but
+            // this view never grows taller than its content.
+            AddConstraints(new NSLayoutConstraint[]
+            {
+                NSLayoutConstraint.Create(contentView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
+                NSLayoutConstraint.Create(contentView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
+                NSLayoutConstraint.Create(contentView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
+                NSLayoutConstraint.Create(contentView, NSLayoutAttribute.Bottom, NSLayoutRelation.GreaterThanOrEqual, this, NSLayoutAttribute.Bottom, 1, 0)
             });
         }
 
@@ -142,16 +166,35 @@
         }
 
         /// <summary>
-        /// Removes whichever of the two constraints is present before adding one, so repeated calls
-        /// never install both or a duplicate.
+        /// Shows or hides the content and switches the bottom constraint to match. The constraint
+        /// being left is deactivated first, so the two never apply together, and repeated calls
+        /// with the same value change nothing.
         /// </summary>
         private void UpdateAvailability(bool isAvailable)
         {
-            if (Constraints.Contains(gridBottomConstraint))
-                RemoveConstraint(gridBottomConstraint);
-            if (Constraints.Contains(collapsedConstraint))
-                RemoveConstraint(collapsedConstraint);
-            AddConstraint(isAvailable ? gridBottomConstraint : collapsedConstraint);
+            if (!isAvailable)
+                ReleaseContentFocus();
+            contentView.Hidden = !isAvailable;
+
+            NSLayoutConstraint previous = isAvailable ? collapsedConstraint : expandedConstraint;
+            NSLayoutConstraint next = isAvailable ? expandedConstraint : collapsedConstraint;
+            previous.Active = false;
+            next.Active = true;
+        }
+
+        /// <summary>
+        /// Hands keyboard focus back to the window if a view inside the content has it, so that a
+        /// hidden choice does not go on receiving key presses. Focus elsewhere is left alone.
+        /// </summary>
+        private void ReleaseContentFocus()
+        {
+            NSWindow window = Window;
+            if (window == null)
+                return;
+
+            NSView focusedView = window.FirstResponder as NSView;
+            if (focusedView != null && focusedView.IsDescendantOf(contentView))
+                window.MakeFirstResponder(null);
         }
     }
 }
